The incremental ticket table can silently lose tickets. When a page served from the disk cache turns out not to be full, the read goes on with fresh data at the following page, so tickets that have since joined or shifted onto earlier pages are never read. The read can also repeat forever when page 300 is reached and the update window has nowhere later to move.

The table should return every ticket in a window even when cached pages are out of date. If the window truly cannot advance on fresh data, the read should stop with a clear error instead of looping.

The loop in GetIncrementalTickets makes two decisions after each page. First it picks where the next request goes: either a window restart at page 1, possibly with a later partitionFetchStart, or the next page under the same start. Afterwards it decides whether another request is needed at all, and whether that request has to skip the cache. The two decisions don't know about each other, and that is where tickets get lost.

The second decision has the right idea about short pages. A page with fewer rows than pageSize normally marks the end of the list, but if it may have come from the disk cache it proves nothing, so the code sets forceFreshDataFetch and goes round again. By then, however, the first decision has usually run page++. The fresh request therefore asks for the page after the doubtful one, and the doubtful one is never read again.

Take a page size of 100 and a window starting at 10:00:00 on a day well in the past, where the limit is 24 * 3600 seconds. Cached page 1 is full. Cached page 2 holds 40 rows, the newest at 10:35:00, so runTimeSeconds is 2100 and the else branch moves to page 3. If the live list now holds 260 tickets for that window, fresh page 3 returns 60 rows, which is short and fresh, so the group ends. The 60 rows that now fill out page 2 are never requested.

With the new lines, that same short page sets isShortPageFromCache, the window branch is taken, partitionFetchStart stays at 10:00:00 and page goes back to 1. Pages 1, 2 and 3 are then fetched without the cache, returning 100, 100 and 60 rows, and the group ends having seen all 260.

I considered simply repeating the doubtful page fresh, which is cheaper. It isn't enough. The list is ordered by update time, so a ticket that was on cached page 1 and has been updated since moves towards the end, and everything behind it slides forward. A ticket once on page 2 may now sit on page 1, which a repeat of page 2 alone would miss. Going back to the start of the window is the only step that covers this, and the present code already does exactly that when a short page happens to exceed the time limit.

The price is more requests: up to the pages already read in the current window are fetched again, once. Rows are stored by ticket id, so the second reading replaces rows instead of duplicating them. forceFreshDataFetch is never cleared within a group, so this restart happens at most once per group and cannot itself become a loop.

The test for a doubtful page also needs care. Today it is !fetchNew, and fetchNew becomes true as soon as any page of the group bypasses the cache, then stays true. The branch that reads directly covers windows starting in the last 7 days, and that boundary moves with the clock. During a long run a start just inside it can fall outside, after which pages may come from the cache again while fetchNew still says all is well. A short cached page would then end the group.

So I drop fetchNew and ask about the page at hand: was RetrieveFromDiskCache on for this request? Both places that set fetchNew also switch that flag off, so every case that repeats today still repeats, and the drifting case now does too. I judge by permission to use the cache and not by whether the answer really came from it, which is also how fetchNew works. A cache miss therefore may cost a repeat, just as it does now.

The endless loop is a second fault in the same decision. At page 300 the code always starts over at page 1 and relies on partitionFetchStart having moved. Suppose a mass update gives so many tickets the same second that 300 full pages all carry 12:00:00 and the window starts at 12:00:00. Then maxResultDateTime equals the start, the page span is zero, flooring to one second changes nothing, and the middle row's time is no later. The next request is page 1 of the same window, and the pages repeat without end.

Now the candidate start is compared with the current one, and only a later value is accepted. If there is none and the page was allowed to come from the cache, I force fresh data and read the window once more, since the live list may well have thinned out. If the page was already fresh, the read stops with a DraritixSystemException under code itgenfpr153. I should check that this code isn't already taken elsewhere in the provider.

Moving the window on by one second would also break the loop, but it would drop whatever lies beyond page 300 without a word, and silent loss is the very thing I want to remove. Failing loudly suits the table better. Where the time limit triggers the restart after a full page, the new start always comes out later than the old one, because each flooring step above one second is no larger than the span that selects it, and flooring to one second leaves the newest time, already in whole seconds, unchanged. So the error can only arise from the page 300 condition.

The comparison needs the candidate before it is assigned, so I move the rounding ladder into its own method, CalculateNextWindowStart. The thresholds of 7 days, 12 hours, 15 minutes and 120 seconds stay, as does the lower bound from the middle row. For a page from 10:00:00 to 10:03:30 with a newest time of 10:03:32 the ladder still gives 10:03:30, and a middle row at 10:03:31 still lifts that to 10:03:31. I make it an instance method because it uses the step fields, whose declarations I would otherwise have to check for static.

Callers see no signature change, and the provider is still registered by type under its name, so nothing there is affected. What can be noticed is that tickets missing before now appear, that a stuck window raises an error, and that the log entry for a short cached page carries the tag itgenfpr138 in place of itgenfpr139 when its time span is under the limit, because it now leads to a restart at page 1. Its source value itgenfpr141 remains.

A test should feed a cached full page followed by a cached short one, with a longer live list behind them, and assert that the next request is page 1 with the same updated_since and no cache, and that every live id is returned. A second should serve 300 full pages with one identical time: from the cache it expects a single fresh restart, and from fresh data it expects the exception. A third should keep a plain run of full, spread-out pages on the same window starts as today, and confirm that a short fresh page still ends the group.

@@ -3,7 +3,9 @@
  * base class. For the incremental ticket table it pages through the Freshdesk ticket list three
  * times: unfiltered, deleted only and spam only. Each pass keeps an updated_since window and a
  * page number, moving the window forward by the update times it has seen. It chooses per page
- * whether disk-cached answers may be used, depending on how old the window start is. Every page
+ * whether disk-cached answers may be used, depending on how old the window start is. A short page
+ * that may come from the cache makes the pass read its window again from page 1 without the cache,
+ * and a window that cannot move on even with fresh data raises an error. Every page
  * request is logged as a DownloadLogEntry in the shared requestHistory. The deleted and spam sets
  * are then taken out of the unfiltered set.
  */
@@ -111,6 +113,57 @@
   }
 
   /// <summary>
+  /// Picks the updated_since value that follows a full page. The result can equal the current
+  /// window start when all tickets share one update time, so the caller has to compare the two.
+  /// </summary>
+  DateTime CalculateNextWindowStart(
+      DateTime newestUpdate,
+      DateTime pageUpdateMin,
+      DateTime pageUpdateMax,
+      DateTime? pageUpdateMiddle
+      )
+  {
+    // A wider spread of times on the page allows a coarser start. For example, rows from
+    // 10:00:00 to 10:03:30 span 210 seconds, so a newest time of 10:03:32 is floored to
+    // 10:03:30. Rows from that second onward are requested again, and the id dictionary
+    // absorbs the repeats.
+    var pageSpan = pageUpdateMax - pageUpdateMin;
+
+    DateTime windowStart;
+
+    if (pageSpan.TotalDays >= 7)
+    {
+      windowStart = ExtensionMethods.Floor(newestUpdate, oneDay);
+    }
+    else if (pageSpan.TotalHours >= 12)
+    {
+      windowStart = ExtensionMethods.Floor(newestUpdate, halfDayRoundingStep);
+    }
+    else if (pageSpan.TotalMinutes >= 15)
+    {
+      windowStart = ExtensionMethods.Floor(newestUpdate, oneMinute);
+    }
+    else if (pageSpan.TotalSeconds >= 120)
+    {
+      windowStart = ExtensionMethods.Floor(newestUpdate, fiveSeconds);
+    }
+    else
+    {
+      windowStart = ExtensionMethods.Floor(newestUpdate, oneSecond);
+    }
+
+    // Keeps the start no earlier than the middle row's time, so the next window skips at
+    // least the first half of this page. In the example, a middle row at 10:03:31 moves
+    // the start to 10:03:31.
+    if (pageUpdateMiddle.HasValue && windowStart < pageUpdateMiddle)
+    {
+      windowStart = ExtensionMethods.Floor(pageUpdateMiddle.Value, oneSecond);
+    }
+
+    return windowStart;
+  }
+
+  /// <summary>
   /// Retrieve tickets incrementally by last update, leaving out deleted and spam tickets.
   /// </summary>
   IEnumerable<NamedArray> GetIncrementalTickets(
@@ -210,11 +263,9 @@
       executionOptionsTickets.RetrieveFromDiskCache = true;
       executionOptionsTickets.StoreInDiskCache = true;
 
-      // fetchNew records that some page of this group came straight from the API; the group can
-      // only finish once it is true.
-      var fetchNew = false;
-      // Set once a short page came from the disk cache, and never cleared within the group, so
-      // every later page in the group also skips the cache.
+      // Set once cached pages turned out to be unreliable: a short page may have come from the disk
+      // cache, or cached pages left the window stuck at the page limit. It is never cleared within
+      // the group, so every later page in the group also skips the cache.
       var forceFreshDataFetch = false;
 
       // Loop over all result pages.
@@ -255,7 +306,6 @@
         {
           executionOptionsTickets.RetrieveFromDiskCache = false;
           executionOptionsTickets.RetrieveFromDiskCacheMaxAgeSec = 0;
-          fetchNew = true;
           
           DraritixTrace.WriteLine(owner, executionOptions, $"Forced fetching tickets from Freshdesk API Server for group '{fetchGroup}'.", "itgenfpr134", LoggingLevel.Info, null, null, null, null, null, null, fullQualifiedName, null, null, null, fetchGroup);
         }
@@ -282,7 +332,6 @@
         {
           executionOptionsTickets.RetrieveFromDiskCache = false;
           executionOptionsTickets.RetrieveFromDiskCacheMaxAgeSec = 0;
-          fetchNew = true;
 
           DraritixTrace.WriteLine(owner, executionOptions, $"Fetching tickets updated in last {7:N0} days directly from Freshdesk API Server for group '{fetchGroup}'.", "itgenfpr137", LoggingLevel.Info, null, null, null, null, null, null, fullQualifiedName, null, null, null, fetchGroup);
         }
@@ -443,50 +492,45 @@
                 ? 3600
                 : 24 * 3600;
 
+        var isFullPage =
+            numberOfRows == pageSize;
+
+        // A short page that was allowed to come from the disk cache may be older than the list it
+        // stands for, so it does not show where the list ends.
+        var isShortPageFromCache =
+            !isFullPage && true == executionOptionsTickets.RetrieveFromDiskCache;
+
         // With the 5400 seconds above and the one-hour limit, the next request starts a new window
         // at page 1. A span of 2400 seconds instead keeps the same updated_since and asks for the
-        // next page; page 300 also forces a new window.
-        if (page >= 300 || runTimeSeconds > minimumResultDateTimeForLowerSecondStap)
+        // next page; page 300 also forces a new window. A short page from cache goes back to page 1
+        // too, since tickets updated in the meantime have shifted the rows of all pages.
+        if (isShortPageFromCache || page >= 300 || runTimeSeconds > minimumResultDateTimeForLowerSecondStap)
         {
           // The window start only moves when the page was full; a short page leaves it unchanged.
-          if (pageLastUpdateMax != null && pageLastUpdateMin != null && numberOfRows == pageSize)
-          {
-            partitionFetchStart = maxResultDateTime;
-            
-            // A wider spread of times on the page allows a coarser start. For example, rows from
-            // 10:00:00 to 10:03:30 span 210 seconds, so a newest time of 10:03:32 is floored to
-            // 10:03:30. Rows from that second onward are requested again, and the id dictionary
-            // absorbs the repeats.
-            var newStep = pageLastUpdateMax.Value - pageLastUpdateMin.Value;
-
-            if (newStep.TotalDays >= 7)
+          if (isFullPage)
+          {
+            var nextFetchStart =
+                CalculateNextWindowStart(
+                    maxResultDateTime,
+                    pageLastUpdateMin.Value,
+                    pageLastUpdateMax.Value,
+                    maxLastUpdateDateTime
+                );
+
+            if (nextFetchStart > partitionFetchStart)
             {
-              partitionFetchStart = ExtensionMethods.Floor(partitionFetchStart, oneDay);
+              partitionFetchStart = nextFetchStart;
             }
-            else if (newStep.TotalHours >= 12)
+            else if (true == executionOptionsTickets.RetrieveFromDiskCache)
             {
-              partitionFetchStart = ExtensionMethods.Floor(partitionFetchStart, halfDayRoundingStep);
-            }
-            else if (newStep.TotalMinutes >= 15)
-            {
-              partitionFetchStart = ExtensionMethods.Floor(partitionFetchStart, oneMinute);
-            }
-            else if (newStep.TotalSeconds >= 120)
-            {
-              partitionFetchStart = ExtensionMethods.Floor(partitionFetchStart, fiveSeconds);
+              // The cached pages leave the window where it is; the API may return fewer tickets for
+              // it by now, so the same window is read once more without the cache.
+              forceFreshDataFetch = true;
             }
             else
             {
-              partitionFetchStart = ExtensionMethods.Floor(partitionFetchStart, oneSecond);
-            }
-
-
-            // Keeps the start no earlier than the middle row's time, so the next window skips at
-            // least the first half of this page. In the example, a middle row at 10:03:31 moves
-            // the start to 10:03:31.
-            if (maxLastUpdateDateTime.HasValue && partitionFetchStart < maxLastUpdateDateTime)
-            {
-              partitionFetchStart = ExtensionMethods.Floor(maxLastUpdateDateTime.Value, oneSecond);
+              // Starting again at page 1 would return the same pages forever.
+              throw new DraritixSystemException(owner, executionOptions, "itgenfpr153", $"The update window starting at '{partitionFetchStart}' cannot move on after page {page:N0} for group '{fetchGroup}', since no later last update date was found.");
             }
           }
 
@@ -508,9 +552,10 @@
         itHasToBeRepeated =
             false;
 
-        // A full page always asks for more. A short page from cache is fetched again, this time
-        // from the API. Only a short page fetched freshly ends the group.
-        if (numberOfRows == pageSize)
+        // A full page always asks for more. After a short page from cache the window is fetched
+        // again from page 1, this time from the API. Only a short page fetched freshly ends the
+        // group.
+        if (isFullPage)
         {
           itHasToBeRepeated =
               true;
@@ -521,7 +566,7 @@
         }
         else
         {
-          if (!fetchNew)
+          if (isShortPageFromCache)
           {
             forceFreshDataFetch =
                 true;
